The room tests check too little of what users actually see. The platform parser test pins only the room id, stream link and status flags. It never checks the anchor name that shows up in the room list. The "not a room" test covers only an empty Huya page and a missing Douyin page, so a Kuaishou or Huajiao page with no room could regress unnoticed. Loading saved rooms is checked with a single file, so nothing shows that several rooms are kept with their own id, platform and auto-save flag. The suite should cover these cases for every platform.

The suite exercises three paths. `DataItemViewModel.loadItem` reads saved room files. `Video.ParseLiveRoom(false)` fetches a room page from the local `PageServer` and parses it per platform. `LiveDownloadNet.QueryParse` reads the Kuaishou browser state. Each of these tests pins a narrow slice of the result, and that is where the gaps sit.

`loadItemReadsSavedRooms` writes one valid room file, `r1.json`, and one broken file, `broken.json` containing "{". It then asserts that exactly one item comes back, with the right name, link and `isAutoSave`. That proves the broken file is skipped. It does not prove the loader keeps every valid file, and it does not check that `id` and `platform` survive the round trip, even though both are in the JSON. A loader that stopped after the first file, or dropped `platform`, would still pass.

I will add a second valid file, `r2.json`, with id "r2", a name, platform "ks" and `isAutoSave` false. The expectations change with it. Under the present assertions the test would fail, because `Assert.Single(model.Datas)` sees two rooms. So I switch to counting the items, expecting 2, and to picking each room out with `Assert.Single(model.Datas, d => d.id == ...)`. That avoids depending on the order in which the directory is listed. The first room is additionally checked for platform "dy". The second is checked for its name, platform "ks" and a false auto-save flag. A false flag matters because the first room is true, so a loader that defaulted everything to true would now be caught.

The second file carries no link on purpose. It only needs to show that the flags and identifiers of a separate room are read independently. To count items on whatever collection type `Datas` is, I use LINQ's `Count()`, which needs a `System.Linq` import.

In `parseLiveRoomReadsEachPlatform` each `InlineData` row already carries an anchor nickname: "抖" under `anchor.nickname` for Douyin, "快" under `user.user_name` for Kuaishou, "虎" under `gameLiveInfo.nick` for Huya and "椒" under `author.nickname` for Huajiao. None of these is asserted. The name is what appears in the room list and in saved files, as the `loadItem` test shows with "主播". A parser that read the wrong field, such as the Huajiao feed title "花" instead of the author nickname, would pass today. I add a `name` parameter to the theory and an `Assert.Equal(name, room.name)`. For the Huajiao row the expected name is "椒", not "花", which pins exactly that confusion. The parser probably takes the nickname from the anchor object, as the field layout suggests. If it turns out to use something else, the test will say so, which is the point.

`queryParseReadsKuaishouBrowserState` has the same gap. The browser state carries `User.name` "快", but only platform, id, link and live status are checked. I add the name assertion there too, next to the id check, so both Kuaishou routes agree on where the anchor name comes from.

`pageThatIsNotARoomGivesNoRoom` is the weakest test. It has two hand-written checks: Huya with an empty `data` array, and a Douyin path the server has no page for. Kuaishou and Huajiao have no negative case at all, and no platform is tested against a page that loads but has no embedded state. I turn it into a theory over a path and a page body. A null body means the server gets no page for that path, so it answers as it does today for "douyin/404". The rows keep the two existing cases unchanged. They add missing pages for Huya, Kuaishou and Huajiao, and a bare `<html><body></body></html>` page for Douyin, Kuaishou and Huajiao. Each row asserts that the parsed room has a null `id`, the same check the current test makes.

The theory builds the room link as `server.url.TrimEnd('/') + path`, as the platform theory already does, so every path can start with a slash. For the two kept cases the resulting link is the same as before: `server.url + "huya/2"` and `server.url + "douyin/404"`. Nothing is lost by the conversion.

Take the Huajiao missing-page row as an example. Today nothing requests "/huajiao.com/l/404" at all. With the new row, the parser fetches it, gets no page, and must hand back a room whose `id` is still null rather than throwing or inventing an id. For the Kuaishou bare page there is no `window.__INITIAL_STATE__` to cut out. The parser has to notice that and leave `id` unset. This matters because the Kuaishou state extraction is the trickiest of the four. The live row deliberately embeds "a}b\"}" in the caption to test brace matching, and a bare page is the other extreme of that same scanning code.

I considered a separate fact method per platform for the negative cases, as the current test does with inline statements. A theory is the better fit because the file already uses one for the positive cases. The negative matrix then reads the same way and is easy to extend when another platform appears. I also considered asserting offline-room behaviour, such as a Douyin status other than 2. The expected values for `livestatus` in that case are not pinned anywhere I can rely on, so I leave it out rather than guess. Likewise, the cookie test stays as it is. Asserting the absence of `did` without `ks.json` would depend on what `lastCookie` holds when no cookie is sent, and I do not know that.

Everything here stays within what the file already calls: `PageServer.pages`, `url`, `Video` with `liveNet`, `ParseLiveRoom(false)`, `QueryParse`, `ksHtmlParseVi`, and the `DataItem` fields already used elsewhere in the file. No existing check is dropped. The single-item assertion becomes two per-id assertions plus a count, which is strictly stronger.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace LiveVideoDownload.Tests
@@ -15,31 +16,38 @@
         {
             Directory.CreateDirectory(dataDir);
             File.WriteAllText(Path.Combine(dataDir, "r1.json"), "{\"id\":\"r1\",\"name\":\"主播\",\"link\":\"https://live.douyin.com/1\",\"platform\":\"dy\",\"isAutoSave\":true}");
+            File.WriteAllText(Path.Combine(dataDir, "r2.json"), "{\"id\":\"r2\",\"name\":\"第二\",\"platform\":\"ks\",\"isAutoSave\":false}");
             File.WriteAllText(Path.Combine(dataDir, "broken.json"), "{");
             DataItemViewModel model = new DataItemViewModel(new ObservableCollection<DataItem>());
 
             model.loadItem();
 
-            DataItem item = Assert.Single(model.Datas);
+            Assert.Equal(2, model.Datas.Count());
+            DataItem item = Assert.Single(model.Datas, d => d.id == "r1");
             Assert.Equal("主播", item.name);
+            Assert.Equal("dy", item.platform);
             Assert.Equal("https://live.douyin.com/1", item.link);
             Assert.True(item.isAutoSave);
+            DataItem second = Assert.Single(model.Datas, d => d.id == "r2");
+            Assert.Equal("第二", second.name);
+            Assert.Equal("ks", second.platform);
+            Assert.False(second.isAutoSave);
         }
 
         [Theory]
         [InlineData("/douyin/1", "<script id=\"RENDER_DATA\" type=\"application/json\">{0}</script>",
             "{\"app\":{\"initialState\":{\"roomStore\":{\"roomInfo\":{\"anchor\":{\"id_str\":\"dy1\",\"nickname\":\"抖\"},\"room\":{\"status\":2,\"title\":\"t\",\"stream_url\":{\"flv_pull_url\":{\"HD1\":\"http://x/dy.flv\"}}}}}}}}",
-            "dy1", "http://x/dy.flv")]
+            "dy1", "http://x/dy.flv", "抖")]
         [InlineData("/kuaishou/u/1", "<script>window.__INITIAL_STATE__={0};(function(){{}})</script>",
             "{\"result\":1,\"liveStream\":{\"userEid\":\"ks1\",\"living\":true,\"caption\":\"a}b\\\"}\",\"user\":{\"user_name\":\"快\"},\"playUrls\":[{\"url\":\"http://x/ks.flv\"}]},\"currentWatching\":\"9\"}",
-            "ks1", "http://x/ks.flv")]
+            "ks1", "http://x/ks.flv", "快")]
         [InlineData("/huya/1", "<script>var hyPlayerConfig = {{ html5: 1, stream: {0} }};</script>",
             "{\"data\":[{\"gameLiveInfo\":{\"profileRoom\":\"hy1\",\"nick\":\"虎\"},\"gameStreamInfoList\":[{\"sFlvUrl\":\"http://x\",\"sStreamName\":\"s\",\"sFlvUrlSuffix\":\"flv\",\"sFlvAntiCode\":\"a=1&amp;b=2\"}]}]}",
-            "hy1", "http://x/s.flv?a=1&b=2")]
+            "hy1", "http://x/s.flv?a=1&b=2", "虎")]
         [InlineData("/huajiao.com/l/1", "<script>var feed = {0};</script>",
             "{\"feed\":{\"title\":\"花\",\"m3u8\":\"http://x/hj.m3u8\"},\"author\":{\"uid\":\"hj1\",\"nickname\":\"椒\"}}",
-            "hj1", "http://x/hj.m3u8")]
-        public void parseLiveRoomReadsEachPlatform(string path, string page, string json, string id, string livelink)
+            "hj1", "http://x/hj.m3u8", "椒")]
+        public void parseLiveRoomReadsEachPlatform(string path, string page, string json, string id, string livelink, string name)
         {
             using (PageServer server = new PageServer())
             {
@@ -49,22 +57,35 @@
                 DataItem room = video.ParseLiveRoom(false);
 
                 Assert.Equal(id, room.id);
+                Assert.Equal(name, room.name);
                 Assert.Equal(livelink, room.livelink);
                 Assert.Equal(1, room.livestatus);
                 Assert.Equal(2, room.status);
             }
         }
 
-        [Fact]
-        public void pageThatIsNotARoomGivesNoRoom()
+        [Theory]
+        [InlineData("/huya/2", "<script>var hyPlayerConfig = { stream: {\"data\":[]} };</script>")]
+        [InlineData("/huya/404", null)]
+        [InlineData("/douyin/404", null)]
+        [InlineData("/kuaishou/u/404", null)]
+        [InlineData("/huajiao.com/l/404", null)]
+        [InlineData("/douyin/3", "<html><body></body></html>")]
+        [InlineData("/kuaishou/u/3", "<html><body></body></html>")]
+        [InlineData("/huajiao.com/l/3", "<html><body></body></html>")]
+        public void pageThatIsNotARoomGivesNoRoom(string path, string page)
         {
             using (PageServer server = new PageServer())
             {
-                server.pages["/huya/2"] = "<script>var hyPlayerConfig = { stream: {\"data\":[]} };</script>";
-                DataItem data = new DataItem { link = server.url + "huya/2" };
+                if (page != null)
+                {
+                    server.pages[path] = page;
+                }
+                DataItem data = new DataItem { link = server.url.TrimEnd('/') + path };
 
-                Assert.Null(new Video(data) { liveNet = new LiveDownloadNet() }.ParseLiveRoom(false).id);
-                Assert.Null(new Video(new DataItem { link = server.url + "douyin/404" }) { liveNet = new LiveDownloadNet() }.ParseLiveRoom(false).id);
+                DataItem room = new Video(data) { liveNet = new LiveDownloadNet() }.ParseLiveRoom(false);
+
+                Assert.Null(room.id);
             }
         }
 
@@ -92,6 +113,7 @@
 
             Assert.Equal("ks", room.platform);
             Assert.Equal("ks2", room.id);
+            Assert.Equal("快", room.name);
             Assert.Equal("http://x/ks2.flv", room.livelink);
             Assert.Equal(1, room.livestatus);
             Assert.Null(new LiveDownloadNet().QueryParse(new ksHtmlParseVi("ks2", "{\"clients\":{}}")));
